The definition file creator only ever reads the "Z" dictionary resource, so the word list it writes holds nothing but seven-letter words from one letter. The file should cover the whole dictionary: every letter from A to Z, in alphabetical order, still keeping only the first good entry for each word. A missing letter resource should be logged and skipped rather than stopping the whole run. If no resource is found at all, no file should be written. The run should also stay reasonably quick once the list is many times longer.

Right now Start loads a single TextAsset from the fixed path "WordList/Dictionary/Z", splits it on newlines into DefinitionArray, and starts the ProcessTheFile coroutine. The coroutine has two passes over that one array. The first rewrites each line through GetDefinition and yields every 100 lines. The second keeps the lines whose "@" sits at iWordLength and drops repeats. WriteTheFile then joins FinalList and writes it out. Nothing ever reads another letter's resource, so the output can only be as complete as the Z file.

The cause is that loading happens in Start, once, with the letter baked into the path. To cover the dictionary, loading has to move inside the coroutine and repeat for each letter, with both passes running per letter. I'll loop a char from 'A' to 'Z' and load sDictionaryFolder + cLetter each time. In C#, string plus char gives "WordList/Dictionary/A" and so on, so the Z path is still the same as before. Start is then left only starting the coroutine.

I could instead load all 26 resources up front and concatenate them into one huge DefinitionArray, which would leave the two existing loops nearly untouched. I'd rather not. It holds every dictionary text in memory at once, and it delays all output until every resource is read. Doing it per letter keeps DefinitionArray to one file at a time. After a letter is done I can drop the array and call Resources.UnloadAsset on the TextAsset. Other letters' resources probably share the same line format as Z, since GetDefinition is written against one markup scheme, but that still has to be checked against the real files.

A missing resource is handled badly today. Resources.Load returns null, and WordList.text then throws inside Start, so the coroutine never runs. With 26 lookups, one absent letter should not sink the rest. So a null WordList logs "Missing dictionary file : " plus the letter and moves on to the next letter. I also count the letters actually read. If that count is zero, the coroutine logs that nothing was found and stops with yield break before WriteTheFile. Without that check, a wrong folder would silently overwrite the existing word list with a single empty line.

The repeat check is the part that does not scale. For every candidate line, the second pass walks all of FinalList and calls StartsWith with the candidate's first seven characters. With one letter that is tolerable. With the whole alphabet the kept list grows many times over, and the scan becomes quadratic across the entire run. The second pass also never yields, so a big letter late in the alphabet would stall the frame for that whole scan.

So I'll keep a HashSet of the seven-letter words already kept and test membership instead of scanning. This is exactly equivalent, not just close. An entry only reaches FinalList after passing the IndexOf("@") == iWordLength test, so its first seven characters are precisely its word. "s starts with the candidate's first seven characters" is the same as "s's first seven characters equal them". The word goes into the set only in the same branch that adds the line to FinalList. Rejected lines, such as those containing "&", "-" or "@ ", therefore still do not block a later clean entry for the same word, just as they do not today.

Order within the file stays as it is: letters in A to Z order, and lines in file order within a letter. The earliest clean entry for a word still wins. Entries for the same word cannot really collide across letters, because equal seven-character prefixes share a first letter, unless a resource contains stray words from another letter. Even then, the first one read is kept, which matches the existing "first entry wins" rule.

Take the example from the GetDefinition comment, the line "ABCDEFG(<I>a.</I>) Bearing no fruit at all. Rare.", sitting in the A resource. Under the present code it is never read, because only Z is loaded, and the output lacks it. Under the new code, GetDefinition turns it into "ABCDEFG@a. Bearing no fruit at all.". Its "@" is at index 7, it holds no "&", "-" or "@ ", and "ABCDEFG" is not yet in the set, so it goes into FinalList and "ABCDEFG" goes into the set. A later A line that reduces to "ABCDEFG@n. Something quite different here." also has "@" at 7. The set already holds "ABCDEFG", so it is skipped, the same outcome the old StartsWith scan would give.

Now suppose the B resource is absent. Today that does not matter, since only Z is read. If Z itself were absent, Start would throw before any processing. With the change, B logs "Missing dictionary file : B". A and C through Z are processed, FinalList holds their words, and the file is written. Only when all 26 are absent does the run end without touching the output file.

WriteTheFile also grows a cost problem with the bigger list. It builds sString with += once per entry, which copies the whole growing string each time. I'll build it in a StringBuilder and take one string from it at the end, which needs the System.Text import. The written text does not change: every entry still ends in "\n", and w.WriteLine(sString) still adds one more line end after the last entry. So the existing comment there stays true, and readers of the file see the same format. The output path is untouched as well.

The logging changes slightly but stays in the same spirit. "Taking a break" now carries the letter alongside the index. The first-part message is logged per letter, and a per-letter count of new words is added. The overall "Words Found", "COMPLETED SECOND PART!" and "ALL COMPLETED!" messages still come at the end. The header comment describes one resource loaded in Start, which is no longer true, so it gets rewritten to describe the per-letter loading, the skipping of missing letters and the letter order.

Some things do not move. GetDefinition, the iWordLength rule, the "&"/"-"/"@ " filters and the public shape of the component all stay as they are. The scene host still selects this component by the name "DefinitionFileCreator", and the game test plays that scene and waits a second. The run now takes longer than a second, but it did not obviously finish within that window before either. That test probably only checks that the scene starts cleanly. With a missing resource it now logs instead of throwing, which can only help there.

A test worth having would feed two letter resources sharing no words plus one with a repeated word. It should pin down that the output lists the letters in order, keeps only the first clean entry of the repeated word, and still keeps a clean entry when an earlier rejected line had the same word. A second case would cover no resources at all, checking that nothing is written. A third would cover one missing middle letter, checking that the others still appear.

@@ -1,14 +1,17 @@
 /*
- * Turns one dictionary text resource into a list of seven-letter words with short definitions and
- * writes that list to a text file. Start loads the resource, splits it into lines and runs
- * ProcessTheFile as a coroutine. The coroutine first rewrites every line through GetDefinition,
- * which strips markup and returns an empty string for any entry it rejects. It then keeps the
- * first entry for each seven-letter word and passes the list to WriteTheFile.
+ * Turns the dictionary text resources, one per letter from A to Z, into a list of seven-letter
+ * words with short definitions and writes that list to a text file. Start runs ProcessTheFile as a
+ * coroutine, which loads each letter's resource in turn and splits it into lines; a letter whose
+ * resource is missing is logged and skipped. Every line is rewritten through GetDefinition, which
+ * strips markup and returns an empty string for any entry it rejects. The first entry for each
+ * seven-letter word is kept, in letter order, and the whole list is passed to WriteTheFile. When
+ * no resource is found at all, nothing is written.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 public class DefinitionFileCreator : MonoBehaviour
 {
@@ -18,6 +21,17 @@
 	List<string> FinalList = new List<string>();
 
 	/// <summary>
+	/// The seven-letter words already kept in FinalList, so a repeat is found with one lookup
+	/// instead of a scan of the whole list.
+	/// </summary>
+	HashSet<string> KeptWords = new HashSet<string>();
+
+	/// <summary>
+	/// Folder of the dictionary resources; each letter's file sits here under its own name.
+	/// </summary>
+	const string sDictionaryFolder = "WordList/Dictionary/";
+
+	/// <summary>
 	/// Entries are kept only when their "@" marker sits at this index, so this is the exact word
 	/// length wanted.
 	/// </summary>
@@ -25,9 +39,7 @@
 
 	void Start()
 	{
-		// Load the file
-		WordList = Resources.Load("WordList/Dictionary/Z", typeof(TextAsset)) as TextAsset;
-		DefinitionArray = WordList.text.Split('\n');
+		// The files are loaded one letter at a time inside the coroutine
 		StartCoroutine(ProcessTheFile());
 	}
 	
@@ -37,43 +49,68 @@
 	
 	private IEnumerator ProcessTheFile()
 	{
-		for (int i = 0; i < DefinitionArray.Length; i++)
+		int iLettersRead = 0;
+		
+		for (char cLetter = 'A'; cLetter <= 'Z'; cLetter++)
 		{
-			if (i % 100 == 0)
+			// Load the file
+			WordList = Resources.Load(sDictionaryFolder + cLetter, typeof(TextAsset)) as TextAsset;
+			if (WordList == null)
 			{
-				yield return 0;
-				Debug.Log("Taking a break : " + i);
+				Debug.Log("Missing dictionary file : " + cLetter);
+				continue;
 			}
 			
-			DefinitionArray[i] = GetDefinition(DefinitionArray[i]);
-		}
-		
-		Debug.Log("COMPLETED FIRST PART!");
-		
-		for (int i = 0; i < DefinitionArray.Length; i++)
-		{
-			if (DefinitionArray[i].IndexOf("@") == iWordLength)
+			DefinitionArray = WordList.text.Split('\n');
+			iLettersRead++;
+			
+			for (int i = 0; i < DefinitionArray.Length; i++)
 			{
-				// Remove all words that repeat
-				bool bAlreadyExists = false;
-				foreach (string s in FinalList)
+				if (i % 100 == 0)
 				{
-					// An entry counts as a repeat when an earlier kept entry starts with the same
-					// seven characters; the whole kept list is scanned for every candidate.
-					if (s.StartsWith(DefinitionArray[i].Substring(0, iWordLength)))
+					yield return 0;
+					Debug.Log("Taking a break : " + cLetter + " " + i);
+				}
+				
+				DefinitionArray[i] = GetDefinition(DefinitionArray[i]);
+			}
+			
+			Debug.Log("COMPLETED FIRST PART! : " + cLetter);
+			
+			int iWordsBefore = FinalList.Count;
+			for (int i = 0; i < DefinitionArray.Length; i++)
+			{
+				if (DefinitionArray[i].IndexOf("@") == iWordLength)
+				{
+					// Remove all words that repeat. A kept entry has its "@" at iWordLength, so its
+					// first seven characters are exactly its word; an entry counts as a repeat when
+					// that word was already kept from an earlier line or letter.
+					string sWord = DefinitionArray[i].Substring(0, iWordLength);
+					bool bAlreadyExists = KeptWords.Contains(sWord);
+					
+					if (!bAlreadyExists && !DefinitionArray[i].Contains("&") && !DefinitionArray[i].Contains("-")&& !DefinitionArray[i].Contains("@ "))
 					{
-						bAlreadyExists = true;
+						FinalList.Add(DefinitionArray[i]);
+						KeptWords.Add(sWord);
 					}
 				}
-				
-				if (!bAlreadyExists && !DefinitionArray[i].Contains("&") && !DefinitionArray[i].Contains("-")&& !DefinitionArray[i].Contains("@ "))
-				{
-					FinalList.Add(DefinitionArray[i]);
-				}
 			}
+			
+			Debug.Log("Words Found In " + cLetter + " : " + (FinalList.Count - iWordsBefore));
+			
+			// The lines of this letter are no longer needed
+			DefinitionArray = null;
+			Resources.UnloadAsset(WordList);
+			WordList = null;
 		}
 		
 		Debug.Log("Words Found : " + FinalList.Count);
+		
+		if (iLettersRead == 0)
+		{
+			Debug.Log("No dictionary files found, nothing written!");
+			yield break;
+		}
 		
 		Debug.Log("COMPLETED SECOND PART!");
 		
@@ -139,11 +176,15 @@
 	private void WriteTheFile()
 	{
 		// Every entry ends in "\n", and WriteLine adds one more line end after the last one.
-		string sString = string.Empty;
+		// The list covers every letter, so it is built in one buffer instead of copying the
+		// growing string once per entry.
+		StringBuilder sBuilder = new StringBuilder();
 		for (int i = 0; i < FinalList.Count; i++)
 		{
-			sString += FinalList[i] + "\n";
+			sBuilder.Append(FinalList[i]);
+			sBuilder.Append("\n");
 		}
+		string sString = sBuilder.ToString();
 		
 		
 		StreamWriter w = new StreamWriter("c:\\Welvera's Stuff\\WordList.txt");
